A service line can say which authorisation covers one given day, or which was received last, but not whether its whole service period is authorised. When one authorisation ends and the next starts two weeks later, those days go unnoticed unless somebody happens to ask about one of them.

We want a service line to report the uncovered stretches in its own period or in any chosen date range, with their dates and length in days, and to say whether it is authorised throughout. Existing answers about the current and last authorisation must stay as they are.

The service line holds two facts that nobody compares. It has a period, StartDate to EndDate, and it has authorisation documents, each with its own start and end dates. The only question it answers with both ends of an authorisation is GetCurrentAuthorisation, and that takes a single day. GetLastAuthorisation ignores the ranges altogether. So the period as a whole is never checked against the documents that are supposed to cover it.

A concrete case shows the hole. Take a line running from 1 January 2025 to 31 December 2025 with two authorisations, one from 1 January to 30 June and one from 15 July to 31 December. Today GetCurrentAuthorisation returns the first for 30 June, null for 10 July, and the second for 15 July. GetLastAuthorisation returns whichever was received later. Unless a caller picks a day between 1 and 14 July, nothing hints that anything is wrong.

A caller could loop over every day of the period and call GetCurrentAuthorisation for each. That gives a correct answer, but it filters and sorts the documents once per day, and the caller still has to stitch the null days back into ranges. The ranges are what a person needs in order to ask for a missing authorisation, so the line should produce them directly. It already owns both the dates and the documents.

I therefore walk the authorisations once in order of start date, carrying the next day that still needs cover. If an authorisation starts after that day, the days in between are a gap. If it reaches past that day, the marker moves to the day after its end. Whatever remains at the end of the range is the last gap. For the example, the marker moves to 1 July after the first document, the second starts on 15 July, and the result is a single gap from 1 to 14 July, 14 days long.

Overlaps need care, because sorting by start does not sort by end. Suppose one authorisation runs for all of 2025, a second runs only for March 2025, and the range asked about ends on 31 January 2026. After the first, the marker stands at 1 January 2026. The March document ends before that, so it must not pull the marker back. Hence the marker moves only when the end date is on or after it, and the answer is one gap of 31 days in January 2026.

The day rules have to agree with GetCurrentAuthorisation, or the two would contradict each other. That method compares the Date part and counts both the start and the end day as covered, so the gap search does the same. Back-to-back authorisations, one ending on 30 June and the next starting on 1 July, leave nothing between them. A time of day on any of the dates makes no difference.

One kind of bad data deserves an explicit filter: an authorisation whose end lies before its start. GetCurrentAuthorisation can never match such a document, since no day is both on or after its start and on or before its end. A naive walk would still let it cut off a gap at its start, and could then report the same uncovered days twice. I leave such documents out before the walk, so they cover nothing in either place.

The ends of the calendar matter too. An authorisation may carry DateTime.MaxValue as an open end, and adding a day to that throws. The walk returns as soon as an authorisation reaches the last day asked about, and an end at the maximum date always does, so the addition is never reached for it. A range given the wrong way round contains no days and yields an empty list rather than an exception.

For the line's own period I need to know that there is one. Both dates are plain DateTime values, so an unset one is DateTime.MinValue, the same convention HasReferralDate uses. A period exists only when StartDate is set and EndDate is on or after it by day. Without one, the list of gaps is empty, but the line must not then claim to be fully authorised. IsFullyAuthorised therefore requires the period as well as the absence of gaps. Somebody with an open-ended line can still pass explicit dates.

Each gap is a small value with its first day, last day and number of days, counted inclusively, so a one-day gap has length 1. I prefer that to a bare tuple because the day count is easy to get wrong by one at each point of use. Its printed form should look like ServicePeriod, so the formatting moves into one shared helper and ServicePeriod calls it with StartDate and EndDate. The format string is the same, so the text callers receive is too.

The two existing lookups each spell out which documents are authorisations and how to rank them. Adding a third copy of the type filter would invite drift, so that filter becomes one private method used by all three. The ranking, latest ReceivedDate first and then highest Id, goes into another used by the two lookups. Their filters and order are unchanged, so they return what they return now. The gap search needs no ranking, since any authorisation covering a day is enough.

The gap searches are methods rather than properties. This class looks like a mapped entity, with virtual navigation collections, and a public property returning a collection is something a mapper could probably try to interpret. A read-only boolean sits in the same position as IsActive, so IsFullyAuthorised can be a property. It says nothing about Status: a line that has exited can still have been authorised throughout, and that is useful on its own.

Holds stay out of this. A hold might mean that no authorisation is needed for those days, but that is a policy decision that the dates on a hold do not settle, and quietly subtracting held days could hide a real shortfall. The opening comment also needs a correction, because it promises that Get methods return null on an empty collection. With no authorisations, the gap search returns the whole range as one gap, and a caller should know that before reading an empty Documents collection as a finding.

Tests should pin the example with its gap of 14 days, the contained March document, back-to-back authorisations with no gap, a gap at each end of the period, and no documents at all. They should also cover an authorisation with reversed dates, one ending at DateTime.MaxValue, a reversed range, and a line without an EndDate, which must have no gaps and yet not be fully authorised. A useful cross-check is that every day inside a reported gap gives null from GetCurrentAuthorisation, and every other day in the range gives a document. Two overlapping authorisations with equal ReceivedDate should still resolve to the higher Id.

@@ -4,7 +4,8 @@
  * ServiceDocumentType to find exit notices, exit requests, declined exits and authorisations, and
  * filter Holds to find the open hold. When a collection is empty, the flags are false and the Get
  * methods return null. Where several documents qualify, ties are broken by the highest Id, except
- * for authorisations, which prefer the latest ReceivedDate first.
+ * for authorisations, which prefer the latest ReceivedDate first. GetAuthorisationGaps returns a
+ * list, never null: with no authorisations, the whole range asked about comes back as one gap.
  */
 using Raldalio.Core.Entities.Tenant.Lookups;
 using Raldalio.Core.Entities.Tenant.Users;
@@ -12,6 +13,19 @@
 
 namespace Raldalio.Core.Entities.Tenant.Services
 {
+    /// <summary>
+    /// A run of days that no service authorisation covers; From and To are both inside the gap.
+    /// </summary>
+    public readonly record struct AuthorisationGap(DateTime From, DateTime To)
+    {
+        public int Days => (To - From).Days + 1;
+
+        /// <summary>
+        /// Printed the same way as ServiceLine.ServicePeriod.
+        /// </summary>
+        public string Period => ServiceLine.FormatPeriod(From, To);
+    }
+
     public class ServiceLine
     {
         public int Id { get; set; }
@@ -28,7 +42,13 @@
         public virtual NASC Nasc { get; set; }
 
 
+        /// <summary>
+        /// The first day that needs an authorisation.
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// The last day that needs an authorisation; DateTime.MinValue means no end is set.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public DateTime ReferralDate { get; set; }
         public DateTime LastPlanSubmittedDate { get; set; }
@@ -50,6 +70,9 @@
 
         public virtual ServiceLineFunding Funding { get; set; }
 
+        /// <summary>
+        /// When this is empty, the whole service period reads as unauthorised.
+        /// </summary>
         public virtual ICollection<ServiceDocument> Documents { get; set; } = new List<ServiceDocument>();
 
         public virtual ICollection<ServiceLineHold> Holds { get; set; } = new List<ServiceLineHold>();
@@ -58,6 +81,12 @@
         /// DateTime.MinValue, the default, counts as no referral date.
         /// </summary>
         public bool HasReferralDate => ReferralDate > DateTime.MinValue;
+
+        /// <summary>
+        /// False while either date is unset, or when the end lies before the start.
+        /// </summary>
+        private bool HasServicePeriod =>
+            StartDate > DateTime.MinValue && EndDate.Date >= StartDate.Date;
 
         /// <summary>
         /// True for PendingExit, or for Exited with no processed date, but only when at least one
@@ -92,7 +121,7 @@
         /// <summary>
         /// Day-first dates; the "/" prints the current culture's date separator.
         /// </summary>
-        public string ServicePeriod => $"{StartDate:dd/MM/yyyy} - {EndDate:dd/MM/yyyy}";
+        public string ServicePeriod => FormatPeriod(StartDate, EndDate);
 
         /// <summary>
         /// Compares with local DateTime.Today at midnight, so an EndDate of today still counts as
@@ -101,17 +130,19 @@
         public bool IsActive => Status == ServiceLineStatus.Current && EndDate >= DateTime.Today;
 
         /// <summary>
+        /// True when every day from StartDate to EndDate is authorised, whatever the Status. A line
+        /// without a complete service period is never fully authorised.
+        /// </summary>
+        public bool IsFullyAuthorised => HasServicePeriod && GetAuthorisationGaps().Count == 0;
+
+        /// <summary>
         /// The document's start and end dates both count as inside the range; among overlapping
         /// authorisations, the latest ReceivedDate wins, then the highest Id.
         /// </summary>
         public ServiceDocument GetCurrentAuthorisation(DateTime onDate)
         {
-            return Documents
-                .Where(d => d.DocumentType == ServiceDocumentType.ServiceAuthorization)
-                .Where(d => d.StartDate.Date <= onDate.Date && d.EndDate.Date >= onDate.Date)
-                .OrderByDescending(d => d.ReceivedDate)
-                .ThenByDescending(d => d.Id)
-                .FirstOrDefault();
+            return LatestReceived(GetAuthorisations()
+                .Where(d => d.StartDate.Date <= onDate.Date && d.EndDate.Date >= onDate.Date));
         }
 
         /// <summary>
@@ -119,11 +150,47 @@
         /// </summary>
         public ServiceDocument GetLastAuthorisation()
         {
-            return Documents
-                .Where(d => d.DocumentType == ServiceDocumentType.ServiceAuthorization)
-                .OrderByDescending(d => d.ReceivedDate)
-                .ThenByDescending(d => d.Id)
-                .FirstOrDefault();
+            return LatestReceived(GetAuthorisations());
+        }
+
+        /// <summary>
+        /// The gaps from StartDate to EndDate; empty when those dates do not form a period.
+        /// </summary>
+        public IReadOnlyList<AuthorisationGap> GetAuthorisationGaps() =>
+            HasServicePeriod ? GetAuthorisationGaps(StartDate, EndDate) : Array.Empty<AuthorisationGap>();
+
+        /// <summary>
+        /// Runs of days in the range, both ends included, that no authorisation covers, earliest
+        /// first. Overlapping and back-to-back authorisations leave no gap between them.
+        /// </summary>
+        public IReadOnlyList<AuthorisationGap> GetAuthorisationGaps(DateTime firstDate, DateTime lastDate)
+        {
+            var gaps = new List<AuthorisationGap>();
+            var nextDay = firstDate.Date;
+
+            // An authorisation that ends before it starts covers no day at all.
+            var authorisations = GetAuthorisations()
+                .Where(d => d.StartDate.Date <= d.EndDate.Date)
+                .Where(d => d.StartDate.Date <= lastDate.Date && d.EndDate.Date >= firstDate.Date)
+                .OrderBy(d => d.StartDate.Date);
+
+            foreach (var authorisation in authorisations)
+            {
+                if (authorisation.StartDate.Date > nextDay)
+                    gaps.Add(new AuthorisationGap(nextDay, authorisation.StartDate.Date.AddDays(-1)));
+
+                // Returning here also keeps AddDays below from passing DateTime.MaxValue.
+                if (authorisation.EndDate.Date >= lastDate.Date)
+                    return gaps;
+
+                if (authorisation.EndDate.Date >= nextDay)
+                    nextDay = authorisation.EndDate.Date.AddDays(1);
+            }
+
+            if (nextDay <= lastDate.Date)
+                gaps.Add(new AuthorisationGap(nextDay, lastDate.Date));
+
+            return gaps;
         }
 
         /// <summary>
@@ -148,5 +215,17 @@
                 .OrderByDescending(h => h.CreatedDate)
                 .FirstOrDefault();
         }
+
+        internal static string FormatPeriod(DateTime start, DateTime end) =>
+            $"{start:dd/MM/yyyy} - {end:dd/MM/yyyy}";
+
+        private IEnumerable<ServiceDocument> GetAuthorisations() =>
+            Documents.Where(d => d.DocumentType == ServiceDocumentType.ServiceAuthorization);
+
+        private static ServiceDocument LatestReceived(IEnumerable<ServiceDocument> authorisations) =>
+            authorisations
+                .OrderByDescending(d => d.ReceivedDate)
+                .ThenByDescending(d => d.Id)
+                .FirstOrDefault();
     }
 }
